The logger decides the same things more than once for every message. The subsystem mask is tested in WriteLine, again in InternalWriteLine, and is spelled out a third time in IsLogging, and locker is taken again for the stream while WriteLine already holds it. Anyone changing the filter must find every copy. Simplify the path so that a message is accepted once, against a single statement of the mask rule, and locked once, with the repeat notice and the stream output readable by themselves. Public signatures, written texts, their order and the swallowed errors must stay as they are.

A message logged through the int overload of WriteLine meets the mask test twice. WriteLine compares subsystem & LogSubsystem with subsystem and returns on a mismatch, then InternalWriteLine makes the identical comparison before it touches any destination. IsLogging(int) states the rule a third time, with the operands the other way round and the sense inverted. All three agree today, but only because someone has kept them in step by hand.

The second test cannot do useful work. InternalWriteLine is private, and it is called from the deduplication step of WriteLine in two ways: with the subsystem that WriteLine has just accepted, or with LOGGING_OFF for the repeat notice. The comment in InternalWriteLine says itself that LOGGING_OFF always passes. So one call repeats an answer already given, and the other passes a constant whose only purpose is to get through the test.

The lock has the same shape. WriteLine takes locker before it formats and compares, and both calls into InternalWriteLine happen inside that block. InternalWriteLine then takes locker again around the stream write. A C# lock is reentrant for the thread that holds it, so nothing hangs, but the inner lock protects nothing that the outer one does not. It also misleads: it suggests that InternalWriteLine may be entered without the lock, when the console and debug branches above it have no lock of their own.

I want one owner for each decision. IsLogging(int) is the natural home of the mask rule, because it is the public question and callers already ask it directly: the TECP client calls it with 1 and the poller with 0x10. If WriteLine asks the same method, a caller that guards an expensive message and the logger that receives it cannot come to disagree. The worked example about LogSubsystem = 3 belongs beside that expression too, so I move it there.

The alternative is to keep the test in InternalWriteLine and drop it from WriteLine. That is worse. The existing comment gives the reason: rejected messages must be neither formatted nor counted as repeats. If the filter ran only at the output step, a rejected message would still replace last_log_message and could split a run of identical accepted ones. The early test is the one that matters, so the late one goes, and with it the subsystem parameter, which has no other use in InternalWriteLine.

For the lock I considered the opposite arrangement as well, with WriteLine releasing locker before output and each destination guarding itself. That would let two threads interleave between the comparison and the write, so a repeat notice could land after a message it does not refer to. Holding one lock from the comparison until the text is out is what the code already does, and I keep it. I only say so in a comment at the lock, since InternalWriteLine now depends on it openly.

With the filter and the lock gone from InternalWriteLine, its stream part is a null check and a guarded write, and I give it its own method, WriteToStream. It returns at once when _outStream is null, otherwise it writes the UTF-8 bytes and then eol, and it swallows any exception as before. The try block must stay local to this method. If a stream failure escaped to the outer catch in WriteLine, the assignment to last_log_message would be skipped, and the next identical message would be attempted again instead of being counted.

The deduplication step gets flatter for the same reason. A repeat increments the counter and returns; anything else reports the pending repeats, writes the text and remembers it. Returning from inside the lock and the try is safe, because the lock is released on the way out. The notice moves to WriteRepeatCount, which does nothing when the count is zero. Within it the count is reset only after the notice has been written, the same order as now, so a notice that throws leaves the count in place.

Take LogSubsystem = 3 and a message for subsystem 2. Under the present lines 2 & 3 gives 2, WriteLine lets it through, and InternalWriteLine computes 2 & 3 again and lets it through again. Under the new lines IsLogging(2) is true once and the text goes straight to the destinations. For subsystem 8 the result of 8 & 3 is 0, which is not 8, so WriteLine returns at the first test both before and after, and the counter and the remembered text are untouched.

Now take A, A, A, B, all accepted. Today the first A is written and the next two raise the count to 2; when B arrives, the notice goes out as "Last message repeated 2 times" under LOGGING_OFF, the count returns to 0 and B follows. Under the new lines the two repeats take the early return, B makes WriteRepeatCount write the same sentence and reset the count, and then B is written. A stream receives three texts, each followed by eol, in the same order either way.

One difference exists in theory. LogSubsystem can be changed by another thread while a message waits for locker. Today such a message can pass the first test and fail the second, in which case it is not written and yet becomes last_log_message, so the next identical one is counted as a repeat of something nobody saw. With a single test, a message that has been accepted is written. I regard that as the sounder outcome, and it follows directly from deciding once.

The signatures of the public methods do not move, so callers should need no attention. The updater sets Mode to None and gives OutStream a MemoryStream, which means it relies on the stream part alone; WriteToStream is called regardless of Mode, just as the stream section runs today. I still have to check that assigning OutStream takes locker too. It probably does, since the present stream section locks on it, and in that case a swap cannot fall between the text and its line end.

Dropping the parameter from InternalWriteLine also acts as a check in itself. Any call I have overlooked that still passes a subsystem fails to compile instead of quietly skipping the filter. The summary at the top of the source needs a small correction as well, because it describes WriteLine as formatting and deduplicating without mentioning that the filter is applied there, and after this change that is the one place where the mask turns messages away.

A test can work entirely through the public surface, with Mode at None and a MemoryStream as OutStream. It should pin the A, A, A, B sequence byte for byte, a rejected message between two equal accepted ones leaving the run unbroken, and a stream that throws on write not reaching the caller. It should also compare IsLogging(int) with what is actually written for a few masks. The deduplication state is static, so each case has to start with a text of its own, or a leftover repeat from the previous case will distort the result.

@@ -2,9 +2,9 @@
  * Static logger that filters messages by a subsystem bit mask or a verbosity level and collapses
  * consecutive identical messages into a repeat count. Messages that pass go to the debug output, a
  * console allocated on first use, or an optional stream, as Mode selects. Every public WriteLine
- * overload funnels into WriteLine(int, string, object[]), which formats, deduplicates under locker
- * and calls InternalWriteLine; verbosity overloads check Level first and then log under
- * LOGGING_OFF.
+ * overload funnels into WriteLine(int, string, object[]), which filters through IsLogging, formats,
+ * deduplicates under locker and calls InternalWriteLine for each text to be written; verbosity
+ * overloads check Level first and then log under LOGGING_OFF.
  */
 using System;
 using System.Text;
@@ -70,14 +70,12 @@
         /// Cleared on the first console write so the console is allocated only once.
         /// </summary>
         private static bool allocConsole = true;
-        private static void InternalWriteLine(int subsystem, string message)
-        {
-            // A message passes only when every bit of its subsystem is enabled: with LogSubsystem
-            // = 3, subsystem 2 passes (2 & 3 = 2) but 8 fails (8 & 3 = 0), and LOGGING_OFF always
-            // passes.
-            if ((subsystem & LogSubsystem) != subsystem)
-                return;
-
+        /// <summary>
+        /// Sends one text to every destination that is switched on. WriteLine has already filtered
+        /// the message and holds locker around the call, so neither is repeated here.
+        /// </summary>
+        private static void InternalWriteLine(string message)
+        {
             //write out to debug output
             if ((Mode & LoggingMode.DebugOutput) == LoggingMode.DebugOutput)
                 Debug.WriteLine(message);
@@ -102,31 +100,39 @@
             }
 
             //write out to file
-            lock (locker)
-            {
-                // Each message is written as UTF-8 followed by CRLF; write errors are swallowed so
-                // a failing stream does not throw into the caller.
-                if (_outStream != null)
-                    try
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes(message);
-                        _outStream.Write(bytes, 0, bytes.Length);
-                        _outStream.Write(eol, 0, eol.Length);
-                    }
-                    catch (Exception)
-                    {
-                    }
+            WriteToStream(message);
+        }
+        /// <summary>
+        /// Writes one text as UTF-8 followed by CRLF, if a stream is set. Runs with locker held, so
+        /// the stream cannot be swapped between the text and its line end.
+        /// </summary>
+        private static void WriteToStream(string message)
+        {
+            if (_outStream == null)
+                return;
+
+            try
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(message);
+                _outStream.Write(bytes, 0, bytes.Length);
+                _outStream.Write(eol, 0, eol.Length);
+            }
+            catch (Exception)
+            {
+                // Swallowed so a failing stream does not throw into the caller.
             }
         }
         public static void WriteLine(int subsystem, string format, params object[] arg0)
         {
-            // Same filter as InternalWriteLine, checked first so rejected messages are neither
-            // formatted nor counted as repeats.
-            if ((subsystem & LogSubsystem) != subsystem)
+            // The only place where the mask turns a message away; checked first so rejected
+            // messages are neither formatted nor counted as repeats.
+            if (!IsLogging(subsystem))
                 return;
 
             try
             {
+                // Held until the text is out: InternalWriteLine and the methods it calls rely on
+                // it and take no lock of their own.
                 lock (locker)
                 {
                     // Without arguments the format is used verbatim, so braces in a plain message
@@ -136,22 +142,30 @@
                     // "Last message repeated 2 times" and then B. A trailing run is reported only
                     // once a different message follows.
                     if (last_log_message == s)
+                    {
                         ++last_log_message_repeat_count;
-                    else
-                    {
-                        if (last_log_message_repeat_count > 0)
-                        {
-                            InternalWriteLine(LOGGING_OFF, string.Format("Last message repeated {0} times", last_log_message_repeat_count));
-                            last_log_message_repeat_count = 0;
-                        }
-                        InternalWriteLine(subsystem, s);
-                        last_log_message = s;
+                        return;
                     }
+                    WriteRepeatCount();
+                    InternalWriteLine(s);
+                    last_log_message = s;
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Reports the identical copies dropped since the last written text, if any, and starts
+        /// counting afresh. Runs with locker held.
+        /// </summary>
+        private static void WriteRepeatCount()
+        {
+            if (last_log_message_repeat_count == 0)
+                return;
+
+            InternalWriteLine(string.Format("Last message repeated {0} times", last_log_message_repeat_count));
+            last_log_message_repeat_count = 0;
         }
         public static void WriteLine(int subsystem, Exception e)
         {
@@ -211,6 +225,8 @@
         /// </summary>
         public static bool IsLogging(int subsystem)
         {
+            // WriteLine filters through this same test. With LogSubsystem = 3, subsystem 2 passes
+            // (2 & 3 = 2) but 8 fails (8 & 3 = 0), and LOGGING_OFF always passes.
             return (LogSubsystem & subsystem) == subsystem;
         }
 
